The level's course only works at one baton speed. The baton's forward velocity is set to 1000, but every rock, obstacle, pickup, the accent box, the bonus area and the level end are placed at hand-worked x positions that assume that speed. Changing the speed to tune difficulty or to test means recomputing every position by hand, or everything arrives at the wrong moment. I want a setting, `Scenes.BatonSpeed`, that can be changed before the level loads, with the course keeping its timing at any speed. At the default of 1000 the level must stay exactly as it is.

Today the level builder states the baton's speed in one place and assumes it in many others. `movement.forwardVelocity = 1000f` sets how fast the baton runs. The course below is then written as bare world x values: `Rock(1000f, 3)`, `Rock(2000f, 5)`, the accent at 3000, rocks at 3600 and 4500, obstacles at 5000 and 6000, pickups at 7000, 8000 and 12000, the bonus area at 11000, seaweed at 4000 and the level end at 14000. The comment above the rocks says it outright: "Along the lanes at the baton's speed of 1000 a second". Every one of those numbers is really a time multiplied by 1000.

So the speed and the course are coupled only through that comment. If someone raises `forwardVelocity` to 1500, the baton reaches the first rock after two thirds of a second instead of one, the accent window shrinks from 0.4 seconds to about 0.27, and the tadpole meets the baton somewhere else. The music and the level timer presumably do not change with it. Nothing in the code keeps these in step. Tuning the speed means editing a dozen literals and redoing the arithmetic in their comments.

I want the course written once, in seconds of travel, with the x values derived from a single speed setting that also feeds `forwardVelocity`. Then the speed can change and the level keeps its rhythm. I will add a public static `BatonSpeed`, defaulting to 1000f, which tests or the program can set before the level loads. Because Engine calls the builder when the scene loads, the builder reads whatever value is current at that moment. The setting has to be a mutable static rather than a const for that reason.

One alternative the file suggests is to let `Rock` and `Pickup` take seconds instead of x. I prefer to keep those helpers in world units and convert at each call site through a small `At(seconds)` helper that returns `seconds * BatonSpeed`. That way every line of the course shows its time, and the helpers keep their present meaning. `Rock`'s own comment about lane 3 spanning 180 to 200 stays true, because it speaks only of heights. `Make`, `Box` and `Pickup` also keep taking plain world coordinates, which matches how the rest of the file uses them.

I also need to decide which sizes are times and which are physical. The accent box is 400 wide, spanning x 2800 to 3200. That is a 0.4-second window in which the accent counts, so it should scale and becomes `At(0.4f)`. The bonus area's 2000 width is a two-second stretch, so it becomes `At(2f)`. The rocks, pickups, obstacles and level end are 40 or 100 wide. Those are the sizes of things, not durations, so they stay as they are. Heights never depend on speed, so the lane arithmetic is untouched.

The tadpole needs care. It spawns at 12000 and moves at -400 a second, so, ignoring box widths, it meets the baton where 1000t equals 12000 minus 400t. That gives t = 12000 / 1400, about 8.57 seconds, at x of about 8571. To keep that meeting time at another speed, both its start and its velocity have to scale. It will spawn at `At(12f)` and move at `-0.4f * BatonSpeed`. The meeting time is then 12 / 1.4 at any speed, and at the default it is again 12000 and -400. I will rewrite its comment to say this rather than quote fixed numbers that would go stale.

Several things stay deliberately in world units. The background panels, the water tiles at 0 and 1024, the camera's start at 300 and its follow offset of 300 describe art and framing, not the baton's schedule. `LevelTimeSec` stays at 60 as well. Presumably the level manager measures it in seconds, so it does not depend on speed.

A speed of zero or less would collapse the whole course onto x 0, or mirror it behind the baton. The baton would never reach anything, or would run away from it. Nothing sensible can be built from that, so the builder will refuse it. The check goes at the very top of `PlayLevel`, before any object is made, so a bad value does not leave a half-built scene behind. The file has no error handling of its own to copy. A fully qualified `System.InvalidOperationException` naming the setting keeps the `using` list unchanged and makes the failure plain. The setting's doc comment will state the constraint too.

At the default speed every position must come out exactly as today, because the level tests compare the baton's position against lane heights and presumably depend on when it meets each rock. The products are exact or round to the old values in float arithmetic. `At(1f)` is 1000 and `At(4.5f)` is 4500. `At(3.6f)` is 3.5999999 times 1000, which rounds to the float 3600. `At(0.4f)` rounds to 400, and `-0.4f * 1000f` to -400. So at 1000 the scene is the same object for object and value for value.

Take a speed of 2000 as a second example. The first rock lands at x 2000 in lane 3, and the baton still reaches it after one second. The accent spans 5600 to 6400, still 0.4 seconds of travel. The tadpole starts at 24000 moving at -800 and meets the baton after about 8.57 seconds, as before. The level end sits at 28000. The obstacles stay 100 wide, though now crossed in half the time.

The file's header comment says the layout helpers position objects in world units. That remains true of the helpers, but the level's course is now given in seconds, so I will extend the header to say how `At` and `BatonSpeed` relate. The stale comments inside `PlayLevel` also need rewriting so that each still holds at any speed: the "speed of 1000" note, the accent span, the tadpole arithmetic and the bonus area span. Each will quote the default-speed numbers only as an example.

Callers are unaffected. `Scenes.Register()` registers the same five scenes in the same order, `Scenes.Level` and `Scenes.Lanes` keep their names and values, and the tests read only lane heights and the level's name. The one new hazard is that `BatonSpeed` is static and shared. A test that changes it must put it back, or later tests would load a rescaled level.

A test should pin down three things. At the default speed the first rock is at x 1000 and the tadpole's `forwardVelocity` is -400. With `BatonSpeed` at 2000, the baton's `forwardVelocity` is 2000, the first rock sits at 2000 and the baton still reaches its score trigger around one second in. Loading the level with a speed of 0 throws before anything is created.

@@ -2,7 +2,9 @@
  * Registers each scene's builder with Engine by name; when Engine loads a scene it calls that
  * builder, which creates the scene's objects through Make and sets the inspector fields that their
  * scripts read. The layout helpers position objects in world units, using the lane heights in
- * Lanes for anything the baton must meet. Box, Animate, Clip and Texture attach colliders, sprite
+ * Lanes for anything the baton must meet. The level's course is laid out in seconds along the
+ * baton's path, and At turns each time into an x through BatonSpeed, so a faster or slower baton
+ * still meets everything at the same moment. Box, Animate, Clip and Texture attach colliders, sprite
  * animations and named assets. The host prints those asset names when sounds play or the HUD shows
  * a texture.
  */
@@ -21,6 +23,14 @@
 	public static readonly float[] Lanes = { 100f, 130f, 160f, 190f, 220f, 250f, 280f, 310f, 340f, 370f, 400f, 430f };
 
 	/// <summary>
+	/// The baton's forward speed in the level, in world units a second. The level reads it when it
+	/// loads, so set it before loading the level; it must be above 0. Everything the baton meets is
+	/// placed by time and moves with it, so at the default of 1000 the course lies where it always
+	/// has. It is shared by every load, so whoever changes it should set it back.
+	/// </summary>
+	public static float BatonSpeed = 1000f;
+
+	/// <summary>
 	/// The order of registration fixes each scene's index, which Engine passes to OnLevelWasLoaded:
 	/// MainMenuScene 0, the level 1, HighScoreScene 2, GameOverScene 3 and OurProject 4.
 	/// </summary>
@@ -45,11 +55,15 @@
 
 	static void PlayLevel()
 	{
+		// The course is placed through At, which needs the baton to move forward; refuse before
+		// any object is made so no half-built scene is left behind.
+		if (BatonSpeed <= 0f)
+			throw new System.InvalidOperationException("BatonSpeed must be above 0.");
 		// The baton starts at Lanes[5], which is 250; currentStaffYIndex below must name the same
 		// lane.
 		GameObject baton = Make("Baton", 0f, Lanes[5]);
 		BatonMovement movement = baton.AddComponent<BatonMovement>();
-		movement.forwardVelocity = 1000f;
+		movement.forwardVelocity = BatonSpeed;
 		movement.staffPositionsY = Lanes;
 		movement.currentStaffYIndex = 5;
 		movement.currentHP = 4;
@@ -114,26 +128,31 @@
 		music.AddComponent<AudioSource>().clip = Clip("level_music");
 		music.AddComponent<AudioScript>();
 
-		// Along the lanes at the baton's speed of 1000 a second, from its start in lane 5.
-		Rock(1000f, 3);
-		Rock(2000f, 5);
-		// The accent box spans x 2800 to 3200 in lane 5.
-		Box(Make("Accent", 3000f, Lanes[5]), 400f, 20f, true);
-		Rock(3600f, 5);
-		Rock(4500f, 3);
-		Box(Make("Upper Obstacle", 5000f, 340f), 100f, 200f, true);
-		Box(Make("Lower Obstacle", 6000f, 160f), 100f, 200f, true);
-		Pickup("Treble Clef", 7000f, 40f, 20f).tag = "Clef";
-		Pickup("Food", 8000f, 40f, 20f);
-		// Spawned at 12000 and moving back at 400 a second, so it closes on the baton faster than
-		// the fixed layout does.
-		Pickup("Tadpole", 12000f, 40f, 20f).AddComponent<SimpleMovement>().forwardVelocity = -400f;
-		// Spans x 10000 to 12000 and y 50 to 450, covering every lane from 100 to 430.
-		Pickup("Bonus Area", 11000f, 2000f, 400f).AddComponent<BonusAreaScript>();
-		Animate(Make("Seaweed", 4000f, 60f), "Sway", "Sway", 2f).gameObject.AddComponent<RandomAnimStartTime>();
+		// Along the lanes by the second at which the baton, from its start at x 0 in lane 5,
+		// reaches each object; At(1f) is x 1000 at the default speed of 1000 a second. Widths of
+		// things stay in world units, and only spans that are windows of time go through At.
+		Rock(At(1f), 3);
+		Rock(At(2f), 5);
+		// The accent box spans 0.4 seconds of travel in lane 5, x 2800 to 3200 at the default
+		// speed.
+		Box(Make("Accent", At(3f), Lanes[5]), At(0.4f), 20f, true);
+		Rock(At(3.6f), 5);
+		Rock(At(4.5f), 3);
+		Box(Make("Upper Obstacle", At(5f), 340f), 100f, 200f, true);
+		Box(Make("Lower Obstacle", At(6f), 160f), 100f, 200f, true);
+		Pickup("Treble Clef", At(7f), 40f, 20f).tag = "Clef";
+		Pickup("Food", At(8f), 40f, 20f);
+		// Spawned 12 seconds out and moving back at two fifths of the baton's speed, so it closes
+		// on the baton faster than the fixed layout does and meets it after 12 / 1.4, about 8.6
+		// seconds, whatever the speed. At the default speed it starts at 12000 moving at -400.
+		Pickup("Tadpole", At(12f), 40f, 20f).AddComponent<SimpleMovement>().forwardVelocity = -0.4f * BatonSpeed;
+		// Spans 2 seconds of travel, x 10000 to 12000 at the default speed, and y 50 to 450,
+		// covering every lane from 100 to 430.
+		Pickup("Bonus Area", At(11f), At(2f), 400f).AddComponent<BonusAreaScript>();
+		Animate(Make("Seaweed", At(4f), 60f), "Sway", "Sway", 2f).gameObject.AddComponent<RandomAnimStartTime>();
 		// Its height of 1000 about y 250 covers every lane, so the baton meets it whichever lane
-		// it is in.
-		Box(Make("Level End", 14000f, 250f), 100f, 1000f, true).gameObject.tag = "LevelEnd";
+		// it is in, 14 seconds in.
+		Box(Make("Level End", At(14f), 250f), 100f, 1000f, true).gameObject.tag = "LevelEnd";
 	}
 
 	/// <summary>A rock in a lane, with its score trigger over the lanes above it.</summary>
@@ -209,6 +228,14 @@
 		time.AddComponent<WatchLabel>().watchObject = music;
 	}
 
+	/// <summary>
+	/// The x that the baton reaches after the given seconds at BatonSpeed, from its start at x 0.
+	/// </summary>
+	static float At(float seconds)
+	{
+		return seconds * BatonSpeed;
+	}
+
 	static GameObject Make(string name, float x, float y, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
